In the arena rank row class, the code that turns bonus text into items is harder to follow than its job requires. It tests for null after it has already used the string, builds an item before knowing whether its numbers are readable, and relies on a catch-all that would also hide real mistakes. The translator names for the number and bonus columns are also spelled out separately on each column. Tidy this up so each rule is stated once and easy to read. Loaded rows must come out the same, including which malformed bonus entries are skipped.

StringToItemList does a small job in a roundabout way. It strips line breaks, returns an empty list for empty text, splits the rest through StringToListOfStringList, and keeps each entry that has exactly two parts which both convert to integers. That rule is simple, but it is spread over a count check, a try block, two conversions and an empty catch, so a reader has to work out that the empty catch is what drops a bad number.

The catch is the part I most want gone. It catches Exception, while the only failures it should expect are a part that is not a number and a part that does not fit an int. Anything else going wrong while the item is filled or added would vanish the same way, and a bonus would be missing from the row with no trace. Unreadable text in a data column is an ordinary outcome to test for, so a conversion that answers yes or no suits it better than one that throws.

The null test is misleading too. The method calls Replace on str twice before comparing it with null, so a null argument throws a NullReferenceException on the first call and never reaches the comparison. The comparison therefore protects nothing. I drop it and leave the early Replace calls where they are, which means null input still throws exactly as it does now. Turning null into an empty list would be a change of behaviour, and that is not what this work is for.

The other repetition sits on the columns. level and exp both spell out "StringToInt", and enteringBonus and dailyBonus both spell out "StringToItemList". These are plain strings, so the compiler cannot catch a typo in one of them. Two private constants give each shared name a single home. Attribute arguments accept constants, and the values are the same text, so whatever reads the attributes receives what it receives today. The translator is presumably found by that name, so StringToItemList keeps its name, its public visibility and its object return type.

For the parsing itself I move the rule for one entry into a private helper, TryReadBonus, which reports whether the entry holds two integers and hands them back. The loop then says only that readable entries become items. I considered keeping everything inline with nested conditions, but the count check and two conversions would again crowd the loop. I also considered merely narrowing the catch to FormatException and OverflowException; that would be more honest than today, yet it still uses exceptions to steer ordinary data and still needs an empty block.

The helper returns two ints rather than a finished item. That way it needs no placeholder item for the failing case, and the ItemDBEntity is created only once both numbers are known. At present an entry with a good id and a bad quantity creates an item, sets its itemId, and then abandons it when the second conversion throws. Nobody sees that half-filled object, but not making it at all is simpler to reason about.

Take an entry whose parts are "1001" and "5". Today the count is 2, both conversions succeed, and an item with itemId 1001 and quantity 5 is added. With the new lines TryReadBonus sees two parts, parses 1001 and 5, returns true, and the same item is added. Now take "1001" and "abc". Today the second Convert.ToInt32 throws a FormatException, the catch swallows it, and nothing is added. Afterwards the second int.TryParse returns false, the helper returns false, and again nothing is added, without an exception being raised on the way.

The remaining edges line up as well. A quantity of "99999999999" overflows an int: Convert.ToInt32 throws an OverflowException that gets swallowed, and int.TryParse returns false. An empty part fails in both. Surrounding spaces are accepted by both, because both use the integer style and the current culture. An entry with one or three parts fails the count check before any conversion. Text made only of line breaks becomes empty and gives an empty list, and surviving entries keep their order.

There is one theoretical difference. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it. Parts come from splitting text, so a null part should probably never occur; it is worth a quick look at StringToListOfStringList to confirm that. I would not add code to preserve the zero, since an item with id 0 made out of a missing part would hardly be a useful bonus.

Little else has to move. With Convert and Exception gone, this class no longer uses anything that needs the System import, so that goes too. The proto member numbers and the CSV column names stay as they are, so stored data and sheets are unaffected. The trophy bonus popup walks enteringBonus directly and the panel checks it for null first; both still get a list of the same type with the same contents, and text that translates still never yields null.

A test should pin the translator directly. It should cover empty text, text of only line breaks, one good entry, and a mixture where a good entry follows one with an unreadable quantity, one with an oversized number and one with the wrong number of parts, checking that only the good ones remain and in order. A null argument throwing is worth fixing in place too. Finally, loading a row with both bonus columns filled would show that the shared names still reach the right translators.

@@ -4,7 +4,6 @@
  * ArenaRankExcelManager fetch rows with GetDataByID(level), and the display name comes from the
  * localizer with the level as its key.
  */
-using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Dorvimex.Core;
@@ -20,6 +19,12 @@
 	{
 		private static string s_ArenaNameCategory="ArenaNameCategory";
 
+		/// <summary>
+		/// Names of the translators that more than one column uses.
+		/// </summary>
+		private const string IntTranslator = "StringToInt";
+		private const string ItemListTranslator = "StringToItemList";
+
 		public override int ID
 		{
 			get
@@ -28,7 +33,7 @@
 			}
 		}
 
-		[CSVData("level", Translator = "StringToInt")]
+		[CSVData("level", Translator = IntTranslator)]
 		[ProtoMember(10)]
 		public int level { get; set; } 
 
@@ -51,14 +56,15 @@
 		[ProtoMember(30)]
 		public string picFront { get; set; } 
 
-		[CSVData("exp", Translator = "StringToInt")]
+		[CSVData("exp", Translator = IntTranslator)]
 		[ProtoMember(40)]
 		public int exp { get; set; } 
 
-		[CSVData("enteringBonus",Translator ="StringToItemList")]
+		[CSVData("enteringBonus", Translator = ItemListTranslator)]
 		[ProtoMember(50)]
 		public List<ItemDBEntity> enteringBonus { get; set; } 
-		[CSVData("dailyBonus",Translator ="StringToItemList")]
+
+		[CSVData("dailyBonus", Translator = ItemListTranslator)]
 		[ProtoMember(60)]
 		public List<ItemDBEntity> dailyBonus { get; set; } 
 
@@ -77,30 +83,31 @@
 		/// </summary>
 		public object StringToItemList(string str)
 		{
-			str = str.Replace ("\n", string.Empty);
-			str = str.Replace ("\r", string.Empty);
+			List<ItemDBEntity> result = new List<ItemDBEntity> ();
+			str = str.Replace ("\n", string.Empty).Replace ("\r", string.Empty);
+			if (str == string.Empty)
+				return result;
 
-			if (str == string.Empty || str == null)
-				return new List<ItemDBEntity> ();
-			List<ItemDBEntity> result = new List<ItemDBEntity> ();
-			List<StringList> data = (List<StringList>) StringToListOfStringList (str);
-			foreach (var item in data) {
-				if (item.List.Count == 2) {
-					try
-					{
-						ItemDBEntity itemDBEntity = new ItemDBEntity ();
-						itemDBEntity.itemId = Convert.ToInt32 (item.List [0]);
-						itemDBEntity.quantity = Convert.ToInt32 (item.List [1]);
-
-						result.Add (itemDBEntity);
-					}
-					catch (Exception)
-					{
-					}
-				}
+			foreach (var entry in (List<StringList>) StringToListOfStringList (str)) {
+				int itemId;
+				int quantity;
+				if (TryReadBonus (entry, out itemId, out quantity))
+					result.Add (new ItemDBEntity { itemId = itemId, quantity = quantity });
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// True only when the entry has exactly two parts and both are integers.
+		/// </summary>
+		private static bool TryReadBonus(StringList entry, out int itemId, out int quantity)
+		{
+			itemId = 0;
+			quantity = 0;
+			return entry.List.Count == 2
+				&& int.TryParse (entry.List [0], out itemId)
+				&& int.TryParse (entry.List [1], out quantity);
+		}
 	}
 }
